The folder search in the directory extensions accepts exactly one extension per call. Anyone who needs, say, both "dwg" and "dxf" files from one tree has to search it twice and join the lists, which repeats the whole walk and separates files that sit side by side in a folder. Let callers of dtRecurseFolders pass a collection of extensions, either as text or as FileExtension values, and get one list from a single walk, with each file in it once. Extension text is matched as it is today, and existing single-extension calls keep their results and order.

The need follows from the shape of the search itself. Both public forms of dtRecurseFolders end in RecurseFolders, which takes a single string _SearchExtension, lower-cases it and compares it with the lower-cased extension of each file. Nothing along that path can hold a second wanted extension, so the limit is in the private helper and not only in the public signatures.

For a caller with two file types, that means two complete walks of the tree. On a local folder this is mere waste, but the cost is mostly in listing directories, so on a large or remote tree it probably matters. The joined result is also awkward: all matches of the first type come first, then all of the second, although the helper otherwise keeps the files of one folder together.

Take C:\proj holding a.dwg and b.dxf, with a subfolder sub holding c.dwg. Today a search for "dwg" with subfolders gives C:\proj\sub\c.dwg and then C:\proj\a.dwg, because subfolders are searched before the folder's own files. A second call for "dxf" gives C:\proj\b.dxf. With the new form, passing "dwg" and "DXF" together walks once and returns all three paths, the one from sub first and then the two from C:\proj in whatever order the file system lists them.

The simplest alternative is a new public method that loops over the extensions and calls the existing search for each. I reject it because it only hides the repeated walk, and it lists files twice when a caller passes both "dwg" and "DWG". Splitting a single string on a separator such as a semicolon is no better: a semicolon is legal in a file name, so a text that is valid today would change its meaning. A collection parameter has neither problem.

So RecurseFolders takes a set of lower-cased extensions in place of the string, and the equality test becomes a Contains on that set. The left side stays fileExt.ToLower(), so case is folded on both sides by the same method as before. A HashSet fits well here: repeats collapse on entry, and since each file is tested once per walk, it can be added only once however many extensions are wanted. The type lives in System.Collections.Generic, which the signatures here already use through List, so no new import is needed.

The lower-casing moves out of the recursion into a small helper, GetSearchExtensions, which runs once before the walk starts. At present it runs again at every folder level on text that is already lower case. The recursive call then passes the same set down unchanged, just as it passes the result list.

The two existing public forms keep their signatures and wrap their one value in an array. Their results do not move: a set with one entry answers Contains exactly as the equality test did. A null extension text also still fails with a NullReferenceException, since ToLower is still called on it, only slightly earlier. The order is untouched, because the loop over subfolders and the comparison per file stay where they are.

I add two collection forms, one for strings and one for frmsExtensions.FileExtension, because the single form exists for both and a caller holding FileExtension values should not have to unpack them. The second one collects the Extension texts and hands over to the first. Overload resolution should stay clean: a string is a sequence of characters, not of strings, so a plain string argument still binds to the string form. A bare null literal in that position is already ambiguous between string and FileExtension, provided the latter is a class, so no sensible call is lost there.

Some cases deserve a clear answer. An empty collection returns an empty list, since nothing can match an empty set. The new forms treat text as the single form does: the extension is compared without its dot, so ".dwg" still finds nothing. I leave that alone deliberately, as accepting the dot in one form only would make the forms disagree. A file without any dot still counts its whole name as its extension, so "readme" in the collection finds README. A null collection, or a null entry in it, throws, in line with the null text in the single form.

A test should build a small temporary tree like the one above and pin down four things: that the combined search finds exactly the union of the single searches, that "dwg" together with "DWG" lists each file once, that the match from sub precedes those of the parent folder, and that switching subfolders off leaves sub out. One more check should compare the string and FileExtension collection forms for the same extensions. The opening comment speaks of files of one extension, so it needs to mention several as well.

@@ -1,5 +1,6 @@
 /*
- * Extension methods for file-system work. They collect files of one extension from a folder tree,
+ * Extension methods for file-system work. They collect files of one or several extensions from a
+ * folder tree,
  * create subfolders, turn files into byte arrays and back, and widen access rules to full control.
  * They also convert paths between absolute and relative forms and split path strings into name,
  * base name, extension, parent, drive letter and UNC server. The public dtGet… path helpers are
@@ -23,7 +24,7 @@
         public static List<string> dtRecurseFolders(this DirectoryInfo _directory, string _ext, bool _IncludeSubfolders)
         {
             List<string> _Liste = new List<string>();
-            return RecurseFolders(_directory.FullName, _Liste, _ext, _IncludeSubfolders);
+            return RecurseFolders(_directory.FullName, _Liste, GetSearchExtensions(new string[] { _ext }), _IncludeSubfolders);
         }
 
         /// <summary>
@@ -32,7 +33,32 @@
         public static List<string> dtRecurseFolders(this DirectoryInfo _directory, frmsExtensions.FileExtension _ext, bool _IncludeSubfolders)
         {
             List<string> _Liste = new List<string>();
-            return RecurseFolders(_directory.FullName, _Liste, _ext.Extension, _IncludeSubfolders);
+            return RecurseFolders(_directory.FullName, _Liste, GetSearchExtensions(new string[] { _ext.Extension }), _IncludeSubfolders);
+        }
+
+        /// <summary>
+        /// Searches for several extensions in a single walk. A file is returned once if its
+        /// extension equals any entry of _exts, ignoring case. As in the single search, entries are
+        /// passed without their dot. An empty collection gives an empty list.
+        /// </summary>
+        public static List<string> dtRecurseFolders(this DirectoryInfo _directory, IEnumerable<string> _exts, bool _IncludeSubfolders)
+        {
+            List<string> _Liste = new List<string>();
+            return RecurseFolders(_directory.FullName, _Liste, GetSearchExtensions(_exts), _IncludeSubfolders);
+        }
+
+        /// <summary>
+        /// Same search for several extensions, taking each text from the Extension property of the
+        /// given values.
+        /// </summary>
+        public static List<string> dtRecurseFolders(this DirectoryInfo _directory, IEnumerable<frmsExtensions.FileExtension> _exts, bool _IncludeSubfolders)
+        {
+            List<string> _extTexts = new List<string>();
+            foreach (frmsExtensions.FileExtension _ext in _exts)
+            {
+                _extTexts.Add(_ext.Extension);
+            }
+            return dtRecurseFolders(_directory, _extTexts, _IncludeSubfolders);
         }
 
         /// <summary>
@@ -56,13 +82,27 @@
         }
 
         /// <summary>
+        /// Lower-cases the wanted extensions once for the whole search. Entries that differ only in
+        /// case collapse into one.
+        /// </summary>
+        private static HashSet<string> GetSearchExtensions(IEnumerable<string> _exts)
+        {
+            HashSet<string> _SearchExtensions = new HashSet<string>();
+            foreach (string _ext in _exts)
+            {
+                _SearchExtensions.Add(_ext.ToLower());
+            }
+            return _SearchExtensions;
+        }
+
+        /// <summary>
         /// Depth first: when _SearchSubDirectories is set, every subfolder is searched before the
         /// folder's own files, so deeper matches come earlier in the list. The same list object is
-        /// passed down, filled and returned at each level.
-        /// </summary>
-        private static List<string> RecurseFolders(string _folder, List<string> _ListItems, string _SearchExtension, bool _SearchSubDirectories)
-        {
-            _SearchExtension = _SearchExtension.ToLower();
+        /// passed down, filled and returned at each level. _SearchExtensions must hold lower-case
+        /// texts, as GetSearchExtensions returns them.
+        /// </summary>
+        private static List<string> RecurseFolders(string _folder, List<string> _ListItems, HashSet<string> _SearchExtensions, bool _SearchSubDirectories)
+        {
             string[] folders;
 
             // Get folders
@@ -71,7 +111,7 @@
             {
                 for (int i = 0; i < folders.Length; i++)
                 {
-                    _ListItems = RecurseFolders(folders[i], _ListItems, _SearchExtension, _SearchSubDirectories);
+                    _ListItems = RecurseFolders(folders[i], _ListItems, _SearchExtensions, _SearchSubDirectories);
                 }
             }
             // Get files
@@ -82,7 +122,7 @@
                 string fileExt = GetFileNameExtension(files[i]);
                 // A file without any dot yields its whole name as the extension, so "README"
                 // matches the search text "readme".
-                if (fileExt.ToLower() == _SearchExtension)
+                if (_SearchExtensions.Contains(fileExt.ToLower()))
                 {
                     string sfullFileName = "";
                     // The full path is rebuilt from the folder and the bare name, with a backslash
